The timeline scroll bar can only be moved with its two page buttons or by dragging the thumb. Turning the mouse wheel over it does nothing, so fine scrolling of a long capture means dragging a tiny thumb. Wheel input over the scroll bar should move the visible window, by a small configurable fraction of the visible timespan per notch. Holding Shift should move a whole page, like the buttons. At either end of the range the wheel event should be left for enclosing controls, and the window must never leave the range.

Today the control changes VisibleStartTime in only three ways. DecButton_Click and IncButton_Click move by exactly one VisibleTimespan. Thumb_DragDelta turns pixel movement into time using realRange, which is (ActualWidth - 20) * (RangeEnd - RangeStart - VisibleTimespan) / (RangeEnd - RangeStart). Thumb_DragCompleted repeats that calculation from _startVisibleTime. The constructor binds the inner ScrollBar's Minimum, Maximum, Value and ViewportSize to the range properties and subscribes to nothing else. A mouse wheel notch over the control therefore has no effect on the timeline.

That is a real gap for this control. The page buttons jump by a full screen, which is too coarse for lining up a moment. With a long recording and a short visible span the thumb is only a few pixels wide, and dragging it is fiddly. The wheel is the natural fine control. It is also what users expect from a horizontal timeline, so its absence is the first thing I want to fix.

I want the step to be a fraction of VisibleTimespan and not a fixed time amount. The control already treats the visible span as its unit: a page is one span, and the thumb maths scales by the span. If the step is tied to the span, the wheel stays sensible at any zoom level. A fixed number of time units would crawl when zoomed out and leap when zoomed in. The fraction must be adjustable, since different captures and users want different speeds. A public dependency property called MouseWheelStep fits WPF and can be set or bound from XAML. It defaults to 0.1, so ten notches equal one press of a page button.

A ValidateValueCallback rejects NaN, infinities and negative values. Any of those would either throw the clamp off or turn the wheel direction around. Zero is allowed and means the wheel does not scroll at all. That gives hosts an easy way to switch the feature off without unhooking anything. The handler returns at once when MouseWheelStep is not positive, so nothing is marked handled and the event carries on as it does today.

Holding Shift moves a whole VisibleTimespan per notch. This matches the page buttons and gives keyboard-and-wheel users a fast path without another property. I read the modifier from Keyboard.Modifiers. That and MouseWheelEventArgs both need System.Windows.Input, which the file does not import yet, so that using line has to come in too. Shift is ignored when MouseWheelStep is zero, so zero disables the wheel completely and not only the fine step.

For the amount I divide e.Delta by Mouse.MouseWheelDeltaForOneLine and multiply by the step. A standard notch reports 120 and moves exactly one step. A precision touchpad sends smaller deltas and gets a proportionally smaller move instead of being rounded to nothing. A fast spin that arrives as 240 moves two steps. Positive Delta is the wheel turned away from the user. I subtract it from VisibleStartTime, so wheel up goes earlier and wheel down goes later, like the left and right directions of the page buttons.

The clamp must match the rest of the file. The header comment says every writer of VisibleStartTime applies Max(RangeStart) and then Min(RangeEnd - VisibleTimespan). The new handler follows that same order, as the buttons do. I also copy the guard from the drag handlers: when RangeEnd - RangeStart - VisibleTimespan is zero or less there is nothing to scroll, and the handler returns early. The clamp is short enough that I keep it inline in the existing style. Reworking the four current writers around a shared helper would not change their behaviour.

I subscribe to the bubbling MouseWheel event in the constructor rather than PreviewMouseWheel. A horizontal ScrollBar does not consume the wheel itself, so the bubbling event still arrives. Using the bubbling form means that if some child element in a future template does handle the wheel, this control does not add a second move on top. The subscription sits next to the bindings, where the rest of the wiring lives.

The Handled flag needs care. This control probably sits inside a larger editor, and that editor may be inside a vertically scrolling container. If I always marked the wheel as handled, a user could never scroll the page while the pointer rests on the timeline. So I only write VisibleStartTime and set e.Handled when the clamped result differs from the current value. At the start of the range, wheel up leaves the event unhandled and it bubbles on. The same is true at the end with wheel down, and for the cases where the early guards return.

After a successful move I call TimelineControl._timeLineControl.UseForLostFocus(), the same call the page buttons and Thumb_DragStarted make. This probably moves focus away from whatever text field or track element had it, and keeps wheel scrolling consistent with the other ways of scrolling. Column sizing is not called directly. The page buttons also only write VisibleStartTime and leave the rest to whatever already reacts to it. That probably reaches Update and RefreshWidth in the same way, so the wheel needs no special handling there.

Here is a worked example with RangeStart 0, RangeEnd 100, VisibleTimespan 10, VisibleStartTime 30 and the default MouseWheelStep of 0.1. Today a notch in either direction leaves the start at 30. With the new handler one notch down (Delta -120) gives 30 + 1 = 31, and one notch up gives 29. Shift with wheel up gives 30 - 10 = 20, the same result DecButton_Click produces. A touchpad delta of 60 moves by 0.5 and gives 29.5.

An edge example uses the same range with VisibleStartTime 0. Wheel up computes -1, Max(RangeStart) lifts it to 0, and Min(90) leaves it at 0. Because 0 equals the current value, nothing is written and the event is not handled. With start 89.5 and wheel down the result is 90.5, and Min(RangeEnd - VisibleTimespan) brings it back to 90. That is a real change, so it is written and handled. If VisibleTimespan is 100 or more over a range of 100, the guard returns at once, just as the drag handlers do.

The header comment at the top lists how the bar moves, so it needs a mention of the wheel, its per-notch step and the Shift behaviour. Otherwise it would describe an incomplete set of inputs. Its statement about the Max-then-Min clamp stays true because the new writer follows it. No existing member changes name or behaviour. The new property is purely additive, and code that never sets it gets a 0.1 step.

Tests should pin down several things. One notch moves exactly MouseWheelStep times VisibleTimespan, with the sign given by Delta. Shift gives a full span. Partial deltas scale linearly. Results are clamped to RangeStart and RangeEnd - VisibleTimespan. At either limit the event stays unhandled and VisibleStartTime is not reassigned. A MouseWheelStep of zero disables scrolling even with Shift. Setting a negative or NaN MouseWheelStep throws the usual ArgumentException from dependency property validation.

@@ -2,8 +2,9 @@
  * Drives a horizontal scroll bar over a time range. The ScrollBar named scroll takes RangeStart
  * and RangeEnd as its limits, VisibleStartTime as its value and VisibleTimespan as its viewport.
  * The decrease and increase buttons move by one visible timespan, thumb drags convert pixel
- * movement into time, and RefreshWidth sizes the columns of the template's Bg grid around the
- * thumb. Each place that writes VisibleStartTime first applies Max(RangeStart) and then
+ * movement into time, the mouse wheel moves by MouseWheelStep visible timespans per notch (a
+ * whole timespan with Shift held), and RefreshWidth sizes the columns of the template's Bg grid
+ * around the thumb. Each place that writes VisibleStartTime first applies Max(RangeStart) and then
  * Min(RangeEnd - VisibleTimespan). The pixel maths throughout uses ActualWidth - 20 as the width
  * of the track.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,6 +30,26 @@
         /// </summary>
         bool ThumIsRealSize = true;
 
+        /// <summary>
+        /// Fraction of VisibleTimespan that one notch of the mouse wheel scrolls. The default of 0.1
+        /// makes ten notches equal one press of a page button. Zero turns wheel scrolling off.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty = DependencyProperty.Register(
+            "MouseWheelStep", typeof(double), typeof(TimelineScrollBar), new PropertyMetadata(0.1), IsValidMouseWheelStep);
+
+        public double MouseWheelStep
+        {
+            get { return (double)GetValue(MouseWheelStepProperty); }
+            set { SetValue(MouseWheelStepProperty, value); }
+        }
+
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            var step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
+
         public TimelineScrollBar()
             : base()
         {
@@ -40,6 +62,9 @@
             BindingOperations.SetBinding(scroll, ScrollBar.ViewportSizeProperty, new Binding() { Source = this, Path = new System.Windows.PropertyPath("VisibleTimespan"), Mode = BindingMode.Default, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             // The scroll bar's width follows this control's ActualWidth.
             BindingOperations.SetBinding(scroll, WidthProperty, new Binding() { Source = this, Path = new System.Windows.PropertyPath("ActualWidth"), Mode = BindingMode.Default, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // Turning the mouse wheel over the control scrolls the visible window. The bubbling
+            // event is used so that a child which already handled the wheel is not scrolled twice.
+            MouseWheel += TimelineScrollBar_MouseWheel;
         }
 
         private void DecButton_Click(object sender, RoutedEventArgs e)
@@ -207,5 +232,39 @@
         {
             Update();
         }
+
+        /// <summary>
+        /// Scrolls by MouseWheelStep * VisibleTimespan per wheel notch, or by a whole VisibleTimespan
+        /// while Shift is held. Wheel up moves earlier and wheel down moves later. Smaller deltas
+        /// from precision devices move proportionally less. With a range of 0 to 100, a span of 10,
+        /// a start of 30 and the default step, one notch down gives 31 and Shift with wheel up gives
+        /// 20. The event is only marked handled when the start actually moves, so at either end of
+        /// the range it stays free for enclosing controls.
+        /// </summary>
+        private void TimelineScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || MouseWheelStep <= 0)
+                return;
+            if (RangeEnd - RangeStart - VisibleTimespan <= 0)
+                return;
+            double step;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = VisibleTimespan;
+            }
+            else
+            {
+                step = VisibleTimespan * MouseWheelStep;
+            }
+            var visibleStartTime = VisibleStartTime - e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * step;
+            visibleStartTime = Math.Max(RangeStart, visibleStartTime);
+            visibleStartTime = Math.Min(RangeEnd - VisibleTimespan, visibleStartTime);
+            if (visibleStartTime == VisibleStartTime)
+                return;
+            VisibleStartTime = visibleStartTime;
+            e.Handled = true;
+
+            TimelineControl._timeLineControl.UseForLostFocus();
+        }
     }
 }
